The banner's title column always grows to the full measured width of the title. A long title makes the column as wide as it needs, which can push the chevron image and the rest of the header off to the side with nothing to stop it. Hosting screens need a way to cap how wide the title column may get. A title that does not fit should end in an ellipsis and show its full text on hover. With no cap set, the banner must size and look exactly as it does today.

Today `UpdateText` builds a `FormattedText` for the new title, using Segoe UI with TitleBlock's size and weight. It takes the measured width, adds TitleBlock's left and right padding, and sets `NameColumn.Width` to that value by passing the number through `GridLengthConverter.ConvertFromString`. Nothing bounds the result. A title measuring 120 with padding 10 and 10 gives a 140-pixel column, and a title measuring 900 gives a 920-pixel column. Whatever sits in the other columns of the banner has to give way. A host that shows user-supplied or data-driven titles cannot stop one long title from wrecking the layout.

I want a public `MaxTitleWidth` property in pixels. It caps the whole column width, padding included, because that is the quantity `NameColumn` actually receives. That way the limit means what a host would expect: the column never gets wider than this. The default is `double.PositiveInfinity`, so an unset cap never triggers and the column width comes out exactly as it does now.

I considered letting the grid handle it by giving `NameColumn` a `MaxWidth`. That would clip the text silently, with no ellipsis and no way to read the rest. It would also leave the column's stated width wider than it really is. Clamping the number before it goes through the converter keeps the existing string-based path and all its behaviour. Only the value changes when the cap applies. Trimming with `TextTrimming.CharacterEllipsis` makes the cut visible. Putting the full string in `TitleBlock.ToolTip` makes it readable on hover. `TitleBlock` is probably a `TextBlock`, since it carries `Padding`, `Text` and font settings. `TextTrimming` is a property of that type, so this needs no new import, because `TextTrimming` lives in `System.Windows`, which is already used.

An example with the cap makes this concrete. Take a measured width of 120, padding 10 and 10, and `MaxTitleWidth` of 100. The column becomes 100 instead of 140, the title ends in an ellipsis, and the tooltip holds the full title. The same title with a cap of 200 gives 140 exactly as today, with no trimming and no tooltip.

The trickiest part is not disturbing anything the XAML may have set on `TitleBlock` when no cap is involved. If `UpdateText` wrote `TextTrimming.None` and a null tooltip on every call, a default banner could lose settings it has today. So I track in a private `titleTrimmed` flag whether the last call applied trimming. The untrimmed branch resets trimming and tooltip only when a previous call had set them. On the default path neither property is ever touched.

Setting the cap after a title is already shown should take effect at once. Otherwise a host would have to remember to call `UpdateText` again. So the setter re-runs `UpdateText` with the current `TitleBlock.Text` when it is non-empty. Properties set from code or XAML attributes are applied after the constructor, so `TitleBlock` already exists by then. The setter rejects NaN and negative values with an `ArgumentOutOfRangeException`. A NaN cap would make every comparison false and quietly disable the limit, and a negative width cannot be turned into a pixel `GridLength`. A cap of 0 is allowed and collapses the column to 0 pixels, with the title fully elided and only the tooltip left. Positive infinity is allowed so a host can switch the cap back off.

Clamping happens only when the computed width is strictly greater than the cap. A title that fits exactly is not trimmed and gets no tooltip. The value handed to `ToString` is therefore always finite, never the infinite default, so the converter sees the same kind of string it sees today. The existing comment about the string round-trip stays true for the unclamped case. I extend it to say the value is clamped first. The file's header comment describes `UpdateText` as always using the measured width plus padding, so it needs a sentence about the cap as well.

Measurement stays as it is: Segoe UI, en-us, with size and weight taken from TitleBlock. The cap therefore compares against the same estimate the column already uses. Changing how text is measured is a separate matter from limiting the column.

A test should pin down several things. With no cap, a title of any length gives the same `NameColumn.Width` as before, and TitleBlock's trimming and tooltip are left untouched. With a cap smaller than the measured width plus padding, the column equals the cap, trimming is `CharacterEllipsis` and the tooltip equals the title. Shortening the title afterwards should clear both. Setting the cap after `UpdateText` should resize the column immediately. NaN and negative values should throw.

@@ -2,7 +2,9 @@
  * Gives a banner header its colours and image, and sizes its title column to fit the text. The
  * constructor paints three named XAML elements in two fixed yellows, then loads an embedded PNG
  * into a frozen bitmap for ChevronImage. UpdateText measures the new title and sets NameColumn to
- * that width plus the TitleBlock padding before showing the text.
+ * that width plus the TitleBlock padding before showing the text. When MaxTitleWidth is set, the
+ * column is capped at that width and a longer title ends in an ellipsis, with its full text in a
+ * tooltip.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
     {
         SolidColorBrush norlaniaLightYellow = (SolidColorBrush) new BrushConverter().ConvertFrom("#F3DA9C");
         SolidColorBrush norlaniaYellow = (SolidColorBrush) new BrushConverter().ConvertFrom("#e7ba48");
+        double maxTitleWidth = double.PositiveInfinity;
+        // True while UpdateText has trimmed the title and set its tooltip, so only those settings
+        // are undone when a later title fits again.
+        bool titleTrimmed = false;
         public BannerHeading()
         {
             InitializeComponent();
@@ -57,6 +63,28 @@
 
         }
 
+        /// <summary>
+        /// Widest the title column may grow, in pixels, including the TitleBlock padding. Longer
+        /// titles end in an ellipsis and show their full text in a tooltip. Defaults to no limit.
+        /// </summary>
+        public double MaxTitleWidth
+        {
+            get { return maxTitleWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTitleWidth must be zero or more.");
+                }
+                maxTitleWidth = value;
+                // Re-fit the title already shown so the new limit applies at once.
+                if (!string.IsNullOrEmpty(TitleBlock.Text))
+                {
+                    UpdateText(TitleBlock.Text);
+                }
+            }
+        }
+
         public void UpdateText(string inputString)
         {
             double textWidth = 0;
@@ -66,10 +94,32 @@
             formattedText.SetFontWeight(TitleBlock.FontWeight);
             textWidth = formattedText.Width;
 
+            double columnWidth = textWidth + TitleBlock.Padding.Right + TitleBlock.Padding.Left;
+            bool isTrimmed = columnWidth > maxTitleWidth;
+            if (isTrimmed)
+            {
+                columnWidth = maxTitleWidth;
+            }
+
             GridLengthConverter gridLengthConverter = new GridLengthConverter();
-            // The width goes through a string, giving a pixel length: text 120 wide with padding
-            // 10 and 10 yields "140", a 140-pixel column.
-            NameColumn.Width = (GridLength)gridLengthConverter.ConvertFromString((textWidth + TitleBlock.Padding.Right + TitleBlock.Padding.Left).ToString());
+            // The width, clamped to MaxTitleWidth, goes through a string, giving a pixel length:
+            // text 120 wide with padding 10 and 10 yields "140", a 140-pixel column.
+            NameColumn.Width = (GridLength)gridLengthConverter.ConvertFromString(columnWidth.ToString());
+
+            // A trimmed title ends in an ellipsis and keeps its full text in the tooltip. Trimming
+            // and tooltip are reset only if an earlier call set them.
+            if (isTrimmed)
+            {
+                TitleBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                TitleBlock.ToolTip = inputString;
+                titleTrimmed = true;
+            }
+            else if (titleTrimmed)
+            {
+                TitleBlock.TextTrimming = TextTrimming.None;
+                TitleBlock.ToolTip = null;
+                titleTrimmed = false;
+            }
 
             TitleBlock.Text = inputString;
         }
